Resuming a folder at its saved page only works if the folder's file listing is already loaded. When a saved bookmark is continued before that, the saved page and half are silently dropped and the reader opens at the first page, even though the page exists.

The saved page should take effect once the listing becomes known, on the bookmark itself and on any full copy made in the meantime. It should still be ignored if the folder has become too short, or if another page was chosen while waiting. Archives, already listed folders and the reading direction should behave as they do today.

Continue takes the page from a saved bookmark only when saved.Position is at least 0 and below this.FileCount(). That check is meant for a folder that has shrunk since the page was saved. It goes wrong when there is no listing at all, because FileCount() then reports 0 for a plain folder. No position is below 0, so every saved page fails the check, and "not known yet" is treated like "too short".

The loss is permanent. The folder property retries AirComixFolderCache.TryGet until a listing exists, and RefreshFolder can supply one directly, but both only store the listing in _folder. Nothing remembers that a resume was asked for. The reading direction does survive, since its branch in Continue does not depend on the count, so the reader ends up with the saved direction and the wrong page.

Take a bookmark at Position 0 with no listing, and a saved one with Position 12 and IsLastHalf true. Today the test is 12 < 0, so nothing is copied. A listing of 20 files then arrives through RefreshFolder, and Position is still 0. With the new lines, Continue keeps 12 and true aside; when the 20 files arrive, 12 < 20 holds, and the bookmark moves to Position 12 with IsLastHalf true. If the listing has only 10 files, 12 < 10 fails and the bookmark stays at 0, which is what the range check is there for.

The shortest cure is to accept the saved page at once whenever the listing is missing. I don't want that, because Position would then hold an unchecked value. If the folder has shrunk, the first caller to use it as an index into the listing runs past the end. Holding the page back means Position keeps a value it already had until the count can confirm the new one. The price is that code reading Position between Continue and the arrival of the listing still sees the old page, which is what it sees today.

Archives need to stay out of this. For a path where AirComixPath.IsZipDir is true, FileCount() gives a usable figure even without a listing, so the existing comparison already lets a saved page through. The waiting branch therefore requires both a missing listing and a path that is not an archive. Everything else goes to the same range check as before, with the same bounds.

A listing can arrive by two routes, and both have to finish the resume. RefreshFolder is the explicit one; the folder getter is the quiet one, when the cache has gained an entry since the last look. I put the decision in one private method and call it from both, after _folder is set. It returns early if nothing is waiting or _folder is still null, so a failed cache lookup or a null passed to RefreshFolder leaves the saved page waiting. The visible consequence is that a call which consults the listing, such as FileCount(), can now move Position the first time it finds one. That happens at most once per Continue, since the waiting value is cleared before anything is applied.

Position and IsLastHalf are public and plainly assigned from outside; the controller sets IsLastHalf directly, for one. If someone picks a page while the listing is loading, a late resume must not pull them away from it. So Continue also records the page and half it found, and the saved page is applied only if both are still the same. With Position 0 at the time of Continue and 5 when the listing arrives, the bookmark stays at 5 and the saved 12 is forgotten.

A second Continue replaces the first: the waiting value is reset at the top, before the folder property is touched, so an older page cannot slip in through the getter during the call. A negative saved position needs no branch of its own, because any value below zero already means that nothing is waiting. I store plain values rather than the saved bookmark, since that object is mutable and may have moved on by the time the listing comes.

Copy is the one other place that must follow. It reproduces the reading state, and a copy taken before the listing arrives would otherwise lose the resume again, so it carries the four waiting values too. Parent, Child and ChangeCurrent go to other folders, where the saved page would mean nothing, and they should start without it. The comment on Position says Continue accepts only a value within the count, so it has to mention the postponed decision.

Tests should pin down the late listing with 20 files and with 10, an empty listing, a null refresh followed by a real one, a page chosen while waiting, and a copy made before the listing arrives. An archive path and an already listed folder should each show the saved page taken immediately, and the reading direction should be taken at once in all of these cases. A listing that turns up through the cache rather than RefreshFolder deserves its own case, because that route depends on the getter.

@@ -32,7 +32,8 @@
 		public string Option;
 		/// <summary>
 		/// Zero-based page index within the folder; Continue only accepts a saved value in the
-		/// range 0 to FileCount()-1.
+		/// range 0 to FileCount()-1, and for a folder without a listing it leaves that decision
+		/// until the listing arrives, which may then change this value.
 		/// </summary>
 		public int Position;
 		public bool IsLastHalf;
@@ -100,6 +101,10 @@
 				Position = this.Position,
 				IsLastHalf = this.IsLastHalf,
 				ReadingDirection = this.ReadingDirection,
+				pendingPosition = this.pendingPosition,
+				pendingIsLastHalf = this.pendingIsLastHalf,
+				positionAtContinue = this.positionAtContinue,
+				isLastHalfAtContinue = this.isLastHalfAtContinue,
 			};
 		}
 
@@ -416,6 +421,7 @@
 					// A null from the cache is not remembered, so each access retries the lookup
 					// until a listing exists or RefreshFolder supplies one.
 					this._folder = AirComixFolderCache.TryGet(this);
+					this.ResumePendingPage();
 				}
 				return this._folder;
 			}
@@ -425,6 +431,41 @@
 
 		public void RefreshFolder(AirComixFolder reloaded) {
 			this._folder = reloaded;
+			this.ResumePendingPage();
+		}
+
+		/// <summary>
+		/// Saved page that Continue could not check for lack of a listing; a negative value means
+		/// nothing is waiting.
+		/// </summary>
+		private int pendingPosition = -1;
+		private bool pendingIsLastHalf;
+
+		/// <summary>
+		/// Page and half at the time of Continue, used to notice that another page was chosen
+		/// while the saved one was waiting.
+		/// </summary>
+		private int positionAtContinue;
+		private bool isLastHalfAtContinue;
+
+		/// <summary>
+		/// Finishes a Continue that came before the listing. Does nothing until a listing exists,
+		/// and then decides once.
+		/// </summary>
+		private void ResumePendingPage() {
+			if (this.pendingPosition < 0 || this._folder == null) {
+				return;
+			}
+			int position = this.pendingPosition;
+			this.pendingPosition = -1;
+			if (this.Position != this.positionAtContinue || this.IsLastHalf != this.isLastHalfAtContinue) {
+				// A page chosen in the meantime wins over the saved one.
+				return;
+			}
+			if (position < this._folder.FileCount()) {
+				this.Position = position;
+				this.IsLastHalf = this.pendingIsLastHalf;
+			}
 		}
 
 		public void SetLazyFileCount(int count) {
@@ -531,9 +572,18 @@
 		}
 
 		public void Continue(AirComixBookmark saved) {
-			// A saved page outside the current file count (e.g. after the folder shrank) is
-			// ignored, keeping Position and IsLastHalf unchanged.
-			if (saved.Position >= 0 && saved.Position < this.FileCount()) {
+			// Only the newest saved page may be waiting for a listing.
+			this.pendingPosition = -1;
+			if (this.folder == null && !AirComixPath.IsZipDir(this.Current)) {
+				// FileCount() is 0 here only because the listing is missing, so the saved page is
+				// kept aside until ResumePendingPage can check it.
+				this.pendingPosition = saved.Position;
+				this.pendingIsLastHalf = saved.IsLastHalf;
+				this.positionAtContinue = this.Position;
+				this.isLastHalfAtContinue = this.IsLastHalf;
+			} else if (saved.Position >= 0 && saved.Position < this.FileCount()) {
+				// A saved page outside the current file count (e.g. after the folder shrank) is
+				// ignored, keeping Position and IsLastHalf unchanged.
 				this.Position = saved.Position;
 				this.IsLastHalf = saved.IsLastHalf;
 			}
